All level state lives in static fields that survive scene loads, and nothing in the class puts it back to a starting point. Money, heart, the time left, the pause and start flags, the enemy-turn counter, result counters and running skill timers all carry over into the next level unless some other script remembers to clear each field. gameSpeed also stays at 0 until something sets it, and at 0 bullets do not move. I want one place in this class that starts a level from clean values. Loaded data, the player's selections, diamonds and the sound settings must be kept.

The class is a bag of public static fields plus one method, UpdateMoney. Its header comment says the fields keep their values across scene loads until code changes them. That is the point of using statics here, but it also means every per-level value is left over from the previous level. Once a player has finished or quit one level, money, heart, timeLeft, countCreateTurnObject, isStart, isPause, isHurt, the four result fields and the skill countdowns all still hold whatever the last level left in them.

Today the clearing happens field by field wherever someone thought of it. The game-play controller, for example, sets bossResult and dameSkill to 0 itself. Any field that nobody clears leaks into the next level. Take a player who pauses during a speed skill and then leaves for the menu. isPause stays true and countSpeedSkill keeps its remaining value, say 4.5. If the next level's setup forgets either field, the level starts paused or with a skill still counting down. The same applies to countCreateTurnObject, which the enemy spawner compares against 0.

gameSpeed has a similar problem. Its doc comment says TestMovement multiplies Time.deltaTime by it, and that while it keeps its default of 0, bullets do not move. Nothing in this class ever gives it a working value, so starting a level correctly depends on some outside script setting it.

I want this class to own the meaning of "a fresh level". I will add a static reset that takes the values that really differ per level as arguments: starting money, starting heart and the time limit. Everything else goes to a fixed starting point. Counters and results become zero, the pause, start and hurt flags become false, and gameSpeed becomes a named normal speed of 1. I define that speed as a public constant so other code can compare against it instead of writing 1f.

I could change the field initialisers instead, for example giving gameSpeed a default of 1. That would help only on the very first load. Static initialisers run once, and the leak comes from the second level onward. It would also change what every existing reader sees at startup, and the doc comment for gameSpeed describes the 0 default on purpose. So the initialisers stay as they are. The gameSpeed comment gains one sentence saying the reset sets the field to the normal speed.

I also considered having the reset call UpdateMoney with the difference between the current and starting money. UpdateMoney reaches into MenuGamePlay.intance, Upgarde.instance and BuyButton.instance, which probably exist only inside the game-play scene. A reset that runs while the level is being set up cannot rely on them. So the reset assigns money directly and does not refresh the coin display. Its doc comment says so: it should run before the game-play UI first reads money. I also add a line to the reset's comment pointing out this difference from UpdateMoney.

I split the reset into three methods. The results (timeResut, moneyResult, minionResult, bossResult) get their own method, because a result screen or a "play again" path may want to clear only those. The skill state (dameSkill, countDameSkill, countSpeedSkill) also gets its own method, because ending a skill early is a meaningful action on its own. The full level reset calls both. The existing lines that clear bossResult and dameSkill in the controller keep working and now simply agree with the reset.

Several fields are deliberately left out. diamon and mapUnlock are player progress, not level state. isMusic and isSound are settings. characterSelected, itemSelectted, listHeroUnlock, listItemCount and listStar are the player's choices and saved data. listCharacterData, listMonsterData, listTreeData, listBulletData, listPatch and listTurn are loaded data; listPatch and listTurn are probably filled for the level being entered before the reset runs, so clearing them would throw the level away. I add a comment beside listPatch and listTurn saying the reset leaves them alone. speedSkill is also left out: it probably holds the skill's speed value rather than a running timer, and zeroing it could break the speed skill. timeStart is left out as well, since its meaning depends on how the timer code reads it, and I would rather leave it to the caller than guess. levelCurent, statusCurent, percentBlood and the help fields are set by menu flow and stay untouched.

Nothing existing is renamed or removed, and no field changes type or default. Every current reader and writer, such as the enemy spawner checking countCreateTurnObject, the menu parsing characterSelected or the buy button subtracting from diamon, compiles and behaves exactly as before. The reset only has an effect once a level-start path calls it. Until then the game behaves as it does today. Wiring it into the level setup is a separate step in the controller.

A concrete case: after a level that ended with money 350, heart 3, timeLeft 12.5, bossResult 2, countSpeedSkill 4.5, isPause true and gameSpeed 0 (never set), the present code enters the next level with all of those values unchanged. With the new code, calling the reset with 200, 20 and 180f gives money 200, heart 20 and timeLeft 180. It sets countCreateTurnObject to 0, bossResult, moneyResult, minionResult and timeResut to 0, dameSkill, countDameSkill and countSpeedSkill to 0, isStart, isPause and isHurt to false, and gameSpeed to 1. diamon, the selections and the sound flags keep their previous values.

A second case: a result screen that calls only the results reset after showing moneyResult 120 and minionResult 40 sets both to 0 and touches nothing else. money, heart and the skill timers keep their values, so continuing the same level is unaffected.

A test should set every per-level field to non-default values, call the full reset with known arguments, and check each field against the expected starting value. It should also check that diamon, isMusic, isSound and the selection lists are unchanged, and that gameSpeed equals the normal speed constant. Separate tests should confirm that the results reset and the skills reset each touch only their own group. Because the reset never calls UpdateMoney, these tests can run without any UI singletons in the scene. That is also the behaviour the level-setup path relies on.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields that other components read and write directly: currency,
  * timers, level and result counters, sound and music flags, loaded data lists and the player's
  * selections. Static fields keep their values across scene loads until code changes them.
- * UpdateMoney changes money and refreshes the UI that shows it.
+ * UpdateMoney changes money and refreshes the UI that shows it. ResetLevelState puts the per-level
+ * fields back to their starting values so nothing carries over from the previous level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
 	//infor item
 	public static ItemInfor itemInforAddProfile;
 
+	//level data, loaded per level; ResetLevelState leaves these lists as they are
 	public static List<List<Vector2>> listPatch=new List<List<Vector2>>();
 	public static List<Turn> listTurn=new List<Turn>();
 
+	/// <summary>
+	/// Coins for the current level. ResetLevelState sets it to the level's starting amount.
+	/// </summary>
 	public static int money;
+	/// <summary>
+	/// ResetLevelState sets it to the level's time limit.
+	/// </summary>
 	public static float timeLeft;
 	public static float timeStart;
+	/// <summary>
+	/// ResetLevelState sets heart to the level's starting value and countCreateTurnObject to 0.
+	/// </summary>
 	public static int heart;
 	public static int countCreateTurnObject;
 	public static int levelCurent;
@@ -41,16 +52,26 @@
 	public static int countIdHelp;
 	public static int diamon;
 	public static int mapUnlock;
+	/// <summary>
+	/// Both are set to false by ResetLevelState.
+	/// </summary>
 	public static bool isStart;
 	public static bool isPause;
 	/// <summary>
+	/// The speed ResetLevelState restores, at which timers and bullets run in real time.
+	/// </summary>
+	public const float NormalGameSpeed = 1f;
+	/// <summary>
 	/// TestMovement multiplies Time.deltaTime by this value, so while it keeps its default of 0,
-	/// bullets do not move.
+	/// bullets do not move. ResetLevelState sets it to NormalGameSpeed.
 	/// </summary>
 	public static float gameSpeed;
 	public static int allCountView;
 	public static int percentBlood;
 	public static bool denyBackButton;
+	/// <summary>
+	/// Values for the result screen. ResetResults sets all four to 0.
+	/// </summary>
 	public static float timeResut;
 	public static int moneyResult;
 	public static int minionResult;
@@ -63,9 +84,15 @@
 	/// </summary>
 	public static bool isSound;
 	public static float speedSkill;
+	/// <summary>
+	/// ResetSkills sets dameSkill and both countdowns to 0; speedSkill is left as it is.
+	/// </summary>
 	public static int dameSkill;
 	public static float countDameSkill;
 	public static float countSpeedSkill;
+	/// <summary>
+	/// Set to false by ResetLevelState.
+	/// </summary>
 	public static bool isHurt;
     public static bool isFirstTime;
 
@@ -89,6 +116,48 @@
 	public static List<Dialog> listDialog= new List<Dialog>();
 
 	/// <summary>
+	/// Puts the per-level state back to where a new level starts: money, heart and the time left
+	/// come from the arguments, counters and results go to zero, the start, pause and hurt flags
+	/// go to false and gameSpeed goes to NormalGameSpeed. Loaded data lists, the player's
+	/// selections, sound settings and diamon are kept. Unlike UpdateMoney this does not refresh
+	/// the coin display, so call it before the game-play UI reads money.
+	/// </summary>
+	public static void ResetLevelState(int startMoney, int startHeart, float timeLimit)
+	{
+		money = startMoney;
+		heart = startHeart;
+		timeLeft = timeLimit;
+		countCreateTurnObject = 0;
+		isStart = false;
+		isPause = false;
+		isHurt = false;
+		gameSpeed = NormalGameSpeed;
+		ResetResults ();
+		ResetSkills ();
+	}
+
+	/// <summary>
+	/// Clears what the result screen shows: time, money, minions and bosses.
+	/// </summary>
+	public static void ResetResults()
+	{
+		timeResut = 0f;
+		moneyResult = 0;
+		minionResult = 0;
+		bossResult = 0;
+	}
+
+	/// <summary>
+	/// Ends any running skill effect: the damage bonus and both countdowns go to zero.
+	/// </summary>
+	public static void ResetSkills()
+	{
+		dameSkill = 0;
+		countDameSkill = 0f;
+		countSpeedSkill = 0f;
+	}
+
+	/// <summary>
 	/// A negative addMoney spends, and the total is not clamped. After the update, the method
 	/// refreshes the coin display and re-checks the upgrade and buy buttons only while their views
 	/// are shown.
